The swing dynamics data box reports how far the playhead has got into the backswing and the downswing, but not where it stands in the swing. A zero position can mean no swing data, a playhead before the phase, or one exactly at its start. A full position can mean the phase has just ended or ended long ago. The box should say which part of the swing is playing, or that none is. It should also give played fractions for each phase and for the whole swing, plus the combined played time. Existing positions must keep their values.

RenderPlayback takes the playback time, subtracts the start of each phase and clamps the result between zero and the stored duration of that phase. If there are no phases, or one of them is missing, the offset is null and the position becomes zero. That suits a marker that has to stay inside its bar, but it means two clamped numbers are all that is left of the playhead's location.

The clamp is where the information goes. Before it, the offset is negative when the phase has not started, larger than the duration when the phase is over, and null when there is no phase. After it, the first and last of these both read zero, and everything past the end reads as the duration. Nobody reading BackSwingPosition and DownSwingPosition afterwards can undo that.

Take a backswing that starts at 0.2 s and lasts 0.75 s, and a downswing that starts at 1.0 s and lasts 0.25 s. At 0.1 s the present lines give zero for both positions, which is also what they give with no phases at all. At 3.0 s they give 0.75 s and 0.25 s, the same as at 1.25 s, the very end of the downswing. A view that wants to highlight the active phase has nothing to work with.

The small gap between those two phases shows the same thing. At 0.97 s the backswing is over and the downswing has not begun, so the positions are 0.75 s and zero. At 1.0 s, the first instant of the downswing, they are again 0.75 s and zero. The raw offsets do differ: for the downswing they are minus 0.03 s and zero.

So the stage has to be worked out in RenderPlayback, where the unclamped offsets still exist as locals. I considered letting a view derive it from the published positions and durations, but the examples show that cannot work. Publishing the raw offsets instead would push the same comparisons, null handling included, into every consumer. One value that names the stage is easier to bind to and to test.

I want six stages: none, before the swing, backswing, between the phases, downswing and after the swing. A pair of booleans for the two phases would be smaller, but it would leave before, between, after and no data looking alike, which is most of the ambiguity I am trying to remove. None comes first in the enum so that the property starts there before any playback state has arrived.

The ends of a phase need a decision. I count both the start and the end as inside, because a playhead resting on the last instant of the downswing is still showing the swing, and its position is the full duration at that point. When the backswing ends exactly where the downswing starts, both tests pass, so I check the downswing first and the shared instant belongs to the phase that is beginning. Overlapping phases resolve the same way.

Outside both phases, the sign of the offsets settles the rest. If no phase has started, the playhead is before the swing. If one has started while another is still ahead, it is between them, and otherwise it is after. Comparisons with a null offset are false in C#, so a swing with only a downswing still goes from before, through downswing, to after, without inventing a missing backswing or reporting a gap.

None covers two situations. One is that both offsets are null, either because there are no phases or because neither phase exists. The other is that IsBookmarksNotSet is true. In that second case the phases may still carry starting values, and announcing that the swing is over on the strength of those would mislead. That flag is probably refreshed together with the stored durations when the phases change, so reading it here relies on the same ordering that the clamp already relies on.

The fractions are simple once the positions are set: each position over its own duration. At 0.5 s in my example the backswing position is 0.3 s, so its progress is 0.4, the downswing progress is zero and the stage is the backswing. At 1.2 s the backswing progress is 1, the downswing position is 0.2 s and its progress is 0.8, and the stage is the downswing. Dividing by a duration is only safe if it is never zero; the stored durations are kept at one tick or more, and I note that next to the division.

For the swing as a whole I add the two positions and divide by TotalSwingDuration. At 1.2 s that gives 0.95 s out of 1.0 s, so 0.95. The alternative is elapsed time since the start of the backswing, but that would count the gap, and the total would then exceed the sum of the two durations. Counting only time inside the phases keeps the combined value in step with the two bars. One consequence deserves a comment: a missing phase still contributes one tick to the total, so the combined fraction then ends a hair below 1.

The order of assignment matters because every setter raises its own notification. I set the positions first, then the fractions and combined values, and the stage last. Something that reacts to a stage change and then reads the positions therefore gets values from the same render. The reverse order would let it see the new stage alongside the previous positions. The two position assignments themselves stay as they are, so existing bindings see the same values.

The new properties follow the existing pattern of a private setter going through RaiseAndSetIfChanged, so a stage that lasts for many playback ticks notifies only when it changes. I make the enum public, since views may want to name its values in triggers. The interface this view model implements lives elsewhere, so code that holds only the interface will need the members declared there before it can read them; a binding that resolves properties by name on the object probably does not. That is a step to check when a view takes this up.

A test should feed the example phases and step through 0.1, 0.5, 0.97, 1.0, 1.25 and 3.0 s, expecting before, backswing, between, downswing, downswing and after. It should also pin the shared instant of two touching phases, a swing with only one phase, null phases, and phases whose bookmarks are not set. For the fractions, 1.2 s with 1, 0.8 and 0.95 is a good case, compared with a small tolerance. Finally, it should assert both positions at each of those times, so that the clamping stays pinned as it is today.

@@ -3,7 +3,8 @@
  * phases change, OnDataChanged recomputes the backswing and downswing durations, their ratios, a
  * speed ratio and two status flags. A second subscription pairs the phases with the playback
  * state, and RenderPlayback uses it to place the playhead inside each phase, clamped to the
- * durations OnDataChanged last stored. The name follows the entry's title. Dispose releases both
+ * durations OnDataChanged last stored, and to report the played fractions and the stage of the
+ * swing the playhead is in. The name follows the entry's title. Dispose releases both
  * subscriptions and the name helper.
  */
 using System;
@@ -35,16 +36,21 @@
 
 		private TimeSpan _backSwingDuration;
 		private TimeSpan _backSwingPosition;
+		private double _backSwingProgress;
 		private double _backSwingRatioToDownSwing;
 		private double _backSwingRatioToBriteTix;
 		private TimeSpan _downSwingDuration;
 		private TimeSpan _downSwingPosition;
+		private double _downSwingProgress;
 		private double _downSwingRatioToBackSwing;
 		private double _downSwingRatioToBriteTix;
 		private bool _isBookmarksNotSet;
 		private bool _isInvalidData;
+		private SwingPlaybackStage _playbackStage;
 		private double _speedRatio;
 		private TimeSpan _totalSwingDuration;
+		private TimeSpan _totalSwingPosition;
+		private double _totalSwingProgress;
 
 		public DataBoxSwingDynamicsVM(
 			Ref<IAnalysisEntryGolfSwingDynamics> analysisEntry,
@@ -161,6 +167,54 @@
 		{
 			get => _speedRatio;
 			private set => this.RaiseAndSetIfChanged(ref _speedRatio, value);
+		}
+
+		/// <summary>
+		/// Where the playhead stands relative to the two phases. The positions alone cannot tell,
+		/// since outside a phase they rest at zero or at the phase duration.
+		/// </summary>
+		public SwingPlaybackStage PlaybackStage
+		{
+			get => _playbackStage;
+			private set => this.RaiseAndSetIfChanged(ref _playbackStage, value);
+		}
+
+		/// <summary>
+		/// Played fraction of the backswing, from 0 to 1. It is 0 when the phase is missing.
+		/// </summary>
+		public double BackSwingProgress
+		{
+			get => _backSwingProgress;
+			private set => this.RaiseAndSetIfChanged(ref _backSwingProgress, value);
+		}
+
+		/// <summary>
+		/// Played fraction of the downswing, from 0 to 1. It is 0 when the phase is missing.
+		/// </summary>
+		public double DownSwingProgress
+		{
+			get => _downSwingProgress;
+			private set => this.RaiseAndSetIfChanged(ref _downSwingProgress, value);
+		}
+
+		/// <summary>
+		/// Time played inside the two phases together. A gap between them adds nothing, which
+		/// matches TotalSwingDuration.
+		/// </summary>
+		public TimeSpan TotalSwingPosition
+		{
+			get => _totalSwingPosition;
+			private set => this.RaiseAndSetIfChanged(ref _totalSwingPosition, value);
+		}
+
+		/// <summary>
+		/// TotalSwingPosition as a fraction of TotalSwingDuration. A missing phase still counts one
+		/// tick in the duration, so the value then ends just below 1.
+		/// </summary>
+		public double TotalSwingProgress
+		{
+			get => _totalSwingProgress;
+			private set => this.RaiseAndSetIfChanged(ref _totalSwingProgress, value);
 		}
 
 		private readonly ObservableAsPropertyHelper<string> _nameProp;
@@ -231,7 +285,8 @@
 		/// With nullable arithmetic, the offset is null when there are no phases or the phase is
 		/// missing, and that shows as zero. Otherwise the offset is clamped to between zero and the
 		/// phase duration. Example: with the downswing starting at 1.0 s and lasting 0.25 s, a time
-		/// of 1.2 s gives 0.2 s, 1.5 s gives 0.25 s, and 0.8 s gives 0.
+		/// of 1.2 s gives 0.2 s, 1.5 s gives 0.25 s, and 0.8 s gives 0. The progress values are the
+		/// clamped offsets divided by the durations, so 1.2 s gives 0.8 for that downswing.
 		/// </summary>
 		private void RenderPlayback(TimeSpan time, Optional<GolfSwingPhases?> phasesOpt)
 		{
@@ -242,6 +297,67 @@
 
 			BackSwingPosition = backSwingPosition?.Clamp(TimeSpan.Zero, BackSwingDuration) ?? TimeSpan.Zero;
 			DownSwingPosition = downSwingPosition?.Clamp(TimeSpan.Zero, DownSwingDuration) ?? TimeSpan.Zero;
-		}
+			TotalSwingPosition = BackSwingPosition + DownSwingPosition;
+
+			// The stored durations are never below one tick, so nothing here divides by zero.
+			BackSwingProgress = BackSwingPosition / BackSwingDuration;
+			DownSwingProgress = DownSwingPosition / DownSwingDuration;
+			TotalSwingProgress = TotalSwingPosition / TotalSwingDuration;
+
+			// Set last, so whoever reacts to a new stage reads the positions of the same render.
+			PlaybackStage = GetPlaybackStage(backSwingPosition, downSwingPosition);
+		}
+
+		/// <summary>
+		/// Takes the offsets from the phase starts before they are clamped; null means the phase is
+		/// missing. Example: with a backswing from 0.2 s to 0.95 s and a downswing from 1.0 s to
+		/// 1.25 s, 0.1 s is before the swing, 0.97 s is between the phases and 3.0 s is after it.
+		/// </summary>
+		private SwingPlaybackStage GetPlaybackStage(TimeSpan? backSwingOffset, TimeSpan? downSwingOffset)
+		{
+			if (IsBookmarksNotSet || (backSwingOffset is null && downSwingOffset is null))
+				return SwingPlaybackStage.None;
+
+			// The downswing goes first, so an instant shared by both phases belongs to it.
+			if (IsInsidePhase(downSwingOffset, DownSwingDuration)) return SwingPlaybackStage.DownSwing;
+			if (IsInsidePhase(backSwingOffset, BackSwingDuration)) return SwingPlaybackStage.BackSwing;
+
+			// Comparisons with a null offset are false, so a missing phase is neither started nor ahead.
+			var isAnyStarted = backSwingOffset >= TimeSpan.Zero || downSwingOffset >= TimeSpan.Zero;
+			if (!isAnyStarted) return SwingPlaybackStage.BeforeSwing;
+
+			var isAnyAhead = backSwingOffset < TimeSpan.Zero || downSwingOffset < TimeSpan.Zero;
+			return isAnyAhead ? SwingPlaybackStage.BetweenPhases : SwingPlaybackStage.AfterSwing;
+		}
+
+		/// <summary>
+		/// Both ends of the phase count as inside.
+		/// </summary>
+		private static bool IsInsidePhase(TimeSpan? offset, TimeSpan duration) =>
+			offset >= TimeSpan.Zero && offset <= duration;
+	}
+
+	/// <summary>
+	/// Where the playhead stands relative to the phases of a golf swing.
+	/// </summary>
+	public enum SwingPlaybackStage
+	{
+		/// <summary>There are no phases to place the playhead in, or nothing has played yet.</summary>
+		None,
+
+		/// <summary>No phase has started.</summary>
+		BeforeSwing,
+
+		/// <summary>Inside the backswing.</summary>
+		BackSwing,
+
+		/// <summary>One phase is over and the other has not started.</summary>
+		BetweenPhases,
+
+		/// <summary>Inside the downswing.</summary>
+		DownSwing,
+
+		/// <summary>Every phase is over.</summary>
+		AfterSwing
 	}
 }
